The four export cases in ExportDictionarySomethingAsync (forms, check sums inside a document, check sums between documents, dictionaries) each carry their own copy of the file hand-off, the error logging and the code that builds the display name. The copies already differ in how they write dates, and any correction has to be made four times. Each of these rules should exist once and serve every case. Names, prefixes, captions and error handling stay as they are, with one exception: check-sum names should write dates exactly as form names do, so a year below 1000 gets four digits.

The method handles a finished selection and branches on the relation ID. Each export branch builds a display name from the selected rows, runs ExportThroughCompilerAsync as a background task, passes the resulting files to View.AddServerFileAsync if there are any, and logs an exception through ExceptionUtils.SaveError. Apart from the identifier and the name, the second half of that sequence is the same text in all four places: a fresh List of strings, a try, the awaited task, a Count check, the hand-off and the catch.

The cost shows up when something about the hand-off has to change. If the failure handling ever needs to do more than save the error, or an empty result should say something to the user, four blocks must be found and altered alike. Nothing in the code forces them to stay equal, and the naming code shows what happens when nothing does.

There the same rule is written in several ways. The form branch formats the date with yyyy.MM.dd inside an interpolated string. The inside-document branch puts the year, month and day together from separate properties. The between-documents branch does the same through string.Format, with a check for a missing date in front. The dictionary branch has no date and folds the separator logic into a single nested interpolation. All of them mean "[CODE_date] NAME" or "[CODE] NAME", joined by a comma and a space.

For ordinary data the results agree. A row with CODE F1, NAME Balance and BEGIN_DATE 5 March 2024 gives "[F1_2024.03.05] Balance" under each of the three dated variants, and it gives the same under the new label method. A form selection of that row alone is named "Форма: [F1_2024.03.05] Balance" both before and after. With a second row F2 named Cash and dated 1 January 2023, the name is "Формы: [F1_2024.03.05] Balance, [F2_2023.01.01] Cash" in both.

The variants part ways at the margins. The numeric Year property is printed without padding, so a check-sum row dated 1 January of year 1, which is the default DateTime, currently reads "[K1_1.01.01] Rule", while a form row with that date reads "[K1_0001.01.01] Rule". A single rule has to pick one, and I take the form branch's format, because it is the shorter expression and keeps the date at a fixed width. The same choice means that under a culture whose default calendar is not Gregorian, the check-sum names follow the calendar the form names already use. That is the one visible difference, and it is part of what is asked for.

The label method takes a nullable date, the code and the name as separate arguments, not the row itself. The branches disagree on whether a date is mandatory, and that disagreement looks deliberate: the form and inside-document branches cast BEGIN_DATE straight to DateTime and fail on DBNull, while the between-documents branch tolerates a missing value. Keeping the cast in each branch leaves that decision where it is. Passing the whole row would push a column name and a leniency flag into the shared code for no gain. The date also comes first in the argument list, so it is still evaluated before the code and the name.

For between-documents rows the IsNullOrDBNull check now yields a null date instead of choosing between two complete strings. A row with CODE G7, NAME Totals and no date still gives "[G7] Totals", and mixing it with a dated row still gives the two labels separated by a comma and a space. Dictionary rows always pass null, so they get the undated form they have today.

Joining moves from Aggregate to string.Join. The present lambdas add the separator only when the accumulated text is not empty. A label always contains at least the brackets and a space, so it can never be empty, and the two approaches give the same string for any number of rows. With no rows both leave only the prefix. The prefix itself stays with the branch, since forms and dictionaries switch between singular and plural on links.Count while the two check-sum prefixes are fixed.

For the export I considered one shared method that takes the identifier and does everything, including the TaskBuilder call. The branches pass ReportFormExportIdentifier, CheckSumsExportIdentifier and UniDictExportIdentifier, and whether these share a base that ExportThroughCompilerAsync accepts, or whether it has overloads, would still have to be checked. A delegate avoids the question. Each branch supplies a function that receives the list of files and runs its own export into it, so the call is bound against the concrete identifier exactly as now.

That leaves the TaskBuilder expression repeated in each branch, which I accept. It is the part that names the branch's own identifier, and it reads as a declaration of what to run. The shared method owns what surrounds it: creating the list, awaiting the run, checking the count, handing over the files and saving the error.

Error behaviour needs care when the work moves behind a delegate. The lambda passed in is async and is invoked inside the try, so an exception thrown while the task is being set up still lands in the catch, just as one thrown during the export does. A failure in AddServerFileAsync is caught there too. Exceptions from building the name or filling the identifier happen before the shared method is called, so they still reach the caller unlogged, as today. The order of those steps within each branch does not move.

Cancellation keeps its present split. The export uses the token the builder supplies, and in the export branches the method's own cancellationToken goes only to AddServerFileAsync. It would be tempting to link the two now that the hand-off sits in one place, but that would change when an export stops, and nothing here asks for it.

The new members are private, and the signature of ExportDictionarySomethingAsync is untouched, as is its ModifyingMethod attribute. The presenter is also constructed directly in tests and started through a UiDataRunner elsewhere; neither depends on anything that moves. The opening comment of the file gains a sentence pointing to the shared methods, and the branch comments that explained the fold or the hand-built date give way to ones that describe the new calls.

A test should pin the names by recording what the view receives for each relation ID: one form and two forms for the prefix switch, a dated and an undated between-documents row in one selection, and two dictionaries. An inside-document row dated in year 1 should give the padded "0001.01.01". On the hand-off side, an export that yields no files should leave AddServerFileAsync uncalled, and one that throws should let the awaited call complete normally. Running those last two for every export case confirms that each branch really goes through the shared path.

@@ -4,7 +4,9 @@
  * context. Each export branch collects integer links from the selected rows and builds a display
  * name from their code, date and name columns. It then fills an export identifier from the event
  * args in modifyingContext.Current and runs ExportThroughCompilerAsync as a background task in the
- * view context. The files that export produces are handed to the view under that name.
+ * view context. The files that export produces are handed to the view under that name. The name
+ * format, the hand-off and the error logging are the same for every export branch and live in the
+ * helper methods at the end of this file.
  */
 using System.Data;
 using System.Windows;
@@ -195,27 +197,14 @@
 						// Each selected row must carry an int LINK_FORM; a null or DBNull value
 						// makes the unboxing cast throw.
 						var links = selectedValues.Select(i => (int)i["LINK_FORM"]).ToList();
-						// The prefix is plural only when more than one link was selected.
-						// Aggregate joins each row's label with ", ", so rows A and B give "Формы:
-						// [A_…] NameA, [B_…] NameB", and a single row gives "Форма: [A_…] NameA".
-						// With no rows, the name is just the prefix.
-						var  fileName = (links.Count > 1 ? "Формы: " : "Форма: ") +
-						                selectedValues.Aggregate(string.Empty, (acc,i) =>
-						                                                       {
-							                                                       // BEGIN_DATE is required here: the direct cast
-							                                                       // throws on DBNull, unlike the
-							                                                       // CHECK_SUMS_BETWEEN_DOCUMENT branch below.
-							                                                       var date = (DateTime)i["BEGIN_DATE"];
-							                                                       // In this custom format the dots are literal, so the
-							                                                       // label reads "[CODE_YYYY.MM.DD] NAME", with month
-							                                                       // and day zero-padded to two digits.
-							                                                       var name = $"[{i["CODE"]}_{date:yyyy.MM.dd}] {i["NAME"]}";
-
-							                                                       // The separator goes in only after the first item,
-							                                                       // so the joined string neither starts nor ends with
-							                                                       // ", ".
-							                                                       return acc.Length > 0 ? $"{acc}, {name}" : name;
-						                                                       });
+						// The prefix is plural only when more than one link was selected, so rows A
+						// and B give "Формы: [A_…] NameA, [B_…] NameB", and a single row gives
+						// "Форма: [A_…] NameA". With no rows, the name is just the prefix.
+						// BEGIN_DATE is required here: the direct cast throws on DBNull, unlike the
+						// CHECK_SUMS_BETWEEN_DOCUMENT branch below.
+						var fileName = BuildExportDisplayName(
+							links.Count > 1 ? "Формы: " : "Форма: ",
+							selectedValues.Select(i => FormatExportRowLabel((DateTime)i["BEGIN_DATE"], i["CODE"], i["NAME"])));
 
 						// All four export branches share the same output settings: the temp
 						// directory, no archive, a single file and an SQL script. Only the links
@@ -239,34 +228,15 @@
 							                       DataSourceType = modelArgs.SourceType,
 												   
 						                       };
-						// ExportThroughCompilerAsync fills this list. It is read only after the
-						// task has been awaited.
-						var exportedFiles = new List<string>();
-						// Any exception from the export or from handing the files to the view is
-						// logged through ExceptionUtils.SaveError and not rethrown, so the
-						// caller's await completes normally.
-						try
-						{
-							// The export runs through TaskBuilder in ViewContext with the caption
-							// "Экспорт". Its cancellation token comes from the builder; the
-							// method's own cancellationToken is passed only to AddServerFileAsync.
-							await TaskBuilder.FromAsync(async (progress, cancellation) => 
+						// The export runs through TaskBuilder in ViewContext with the caption
+						// "Экспорт". Its cancellation token comes from the builder; the method's
+						// own cancellationToken is used only for handing the files to the view.
+						await ExportAndAddFilesAsync(
+							async exportedFiles => await TaskBuilder.FromAsync(async (progress, cancellation) =>
 									await ExportThroughCompilerAsync(progress, exportIdentifier, exportedFiles, cancellation))
-							                  .RunInViewContext(ViewContext, "Экспорт");
-
-							// If the export produced no files, nothing is handed to the view and
-							// no message is raised here.
-							if (exportedFiles.Count > 0)
-							{
-								// The whole list is attached under one display name, the fileName
-								// built above.
-								await View.AddServerFileAsync(exportedFiles, fileName, cancellationToken);
-							}
-						}
-						catch (Exception ex)
-						{
-							ExceptionUtils.SaveError(DataSource, ex.Message, ex);
-						}
+								.RunInViewContext(ViewContext, "Экспорт"),
+							fileName,
+							cancellationToken);
 					}
 					break;
 				// This case exports nothing. It opens a second selection, of check-sum rules
@@ -308,18 +278,10 @@
 						// same list goes into both Links and FormLinks below.
 						var links = selectedValues.Select(i => (int)i["LINK_FORM"]).ToList();
 						// The "ВНКС: " prefix does not change with the row count, unlike the form
-						// and dictionary branches.
-						var  fileName = ( "ВНКС: " ) +
-						                selectedValues.Aggregate(string.Empty, (acc,i) =>
-						                                                       {
-							                                                       var date = (DateTime)i["BEGIN_DATE"];
-							                                                       // This builds the date from its parts, which gives
-							                                                       // the same "YYYY.MM.DD" text as the format string
-							                                                       // above whenever the year has four digits.
-							                                                       var name = $"[{i["CODE"]}_{date.Year}.{date.Month:00}.{date.Day:00}] {i["NAME"]}";
-
-							                                                       return acc.Length > 0 ? $"{acc}, {name}" : name;
-						                                                       });
+						// and dictionary branches. BEGIN_DATE is required, as for forms.
+						var fileName = BuildExportDisplayName(
+							"ВНКС: ",
+							selectedValues.Select(i => FormatExportRowLabel((DateTime)i["BEGIN_DATE"], i["CODE"], i["NAME"])));
 
 						// External mode is chosen for check sums inside a document, and FormLinks
 						// is set only in this branch.
@@ -337,24 +299,14 @@
 												   DataSourceType = modelArgs.SourceType,
 												   
 											   };
-						var exportedFiles = new List<string>();
-						try
-						{
-							// This is the same background export and file hand-off as the form
-							// branch, with the check-sum identifier.
-							await TaskBuilder.FromAsync(async (progress, cancellation) => 
+						// This is the same background export as in the form branch, with the
+						// check-sum identifier.
+						await ExportAndAddFilesAsync(
+							async exportedFiles => await TaskBuilder.FromAsync(async (progress, cancellation) =>
 									await ExportThroughCompilerAsync(progress, exportIdentifier, exportedFiles, cancellation))
-							                  .RunInViewContext(ViewContext, "Экспорт");
-
-							if (exportedFiles.Count > 0)
-							{
-								await View.AddServerFileAsync(exportedFiles, fileName, cancellationToken);
-							}
-						}
-						catch (Exception ex)
-						{
-							ExceptionUtils.SaveError(DataSource, ex.Message, ex);
-						}
+								.RunInViewContext(ViewContext, "Экспорт"),
+							fileName,
+							cancellationToken);
 					}
 					break;
 				// This case handles check sums between documents. Its rows come from groups rather
@@ -368,24 +320,14 @@
 						// LINK_GROUP must be an int in every row; these group links become Links,
 						// and FormLinks is left unset.
 						var links = selectedValues.Select(i => (int)i["LINK_GROUP"]).ToList();
-						var  fileName = ( "МДКС: " ) +
-						                selectedValues.Aggregate(string.Empty, (acc,i) =>
-						                {
-											// A row may lack BEGIN_DATE. A null or DBNull date
-											// gives "[CODE] NAME" with no date part; otherwise the
-											// label is "[CODE_YYYY.MM.DD] NAME", the same text as
-											// the branch above.
-											var name = Allabex.Utilities.Utils.IsNullOrDBNull(i["BEGIN_DATE"]) ? $"[{i["CODE"]}] {i["NAME"]}" :
-											                                                        string.Format("[{0}_{1}.{2:00}.{3:00}] {4}", i["CODE"],
-							                                                                         ((DateTime)i["BEGIN_DATE"]).Year,
-							                                                                         ((DateTime)i["BEGIN_DATE"]).Month,
-							                                                                         ((DateTime)i["BEGIN_DATE"]).Day, i["NAME"]); 
-														  
-							                            // The joining rule is identical to the other
-							                            // branches, so mixed dated and undated rows still
-							                            // read "X, Y".
-							                            return acc.Length > 0 ? $"{acc}, {name}" : name;
-						                            });
+						// A row may lack BEGIN_DATE here. A null or DBNull date gives "[CODE] NAME"
+						// with no date part; otherwise the label is the same as in the branch above.
+						var fileName = BuildExportDisplayName(
+							"МДКС: ",
+							selectedValues.Select(i => FormatExportRowLabel(
+								Allabex.Utilities.Utils.IsNullOrDBNull(i["BEGIN_DATE"]) ? null : (DateTime?)i["BEGIN_DATE"],
+								i["CODE"],
+								i["NAME"])));
 
 						// BetweenDocuments mode tells the check-sum export that the links are
 						// groups; the rest of the settings mirror the external-mode branch.
@@ -401,25 +343,13 @@
 							                       ExportOnlyTitle = modelArgs.ExportOnlyTitle,
 							                       DataSourceType = modelArgs.SourceType,
 						                       };
-						var exportedFiles = new List<string>();
-						try
-						{
-							// This is the same background export as in the other branches. Any
-							// failure is logged in the catch below, and the method does not
-							// rethrow it.
-							await TaskBuilder.FromAsync(async (progress, cancellation) => 
+						// This is the same background export as in the other branches.
+						await ExportAndAddFilesAsync(
+							async exportedFiles => await TaskBuilder.FromAsync(async (progress, cancellation) =>
 									await ExportThroughCompilerAsync(progress, exportIdentifier, exportedFiles, cancellation))
-							                  .RunInViewContext(ViewContext, "Экспорт");
-
-							if (exportedFiles.Count > 0)
-							{
-								await View.AddServerFileAsync(exportedFiles, fileName, cancellationToken);
-							}
-						}
-						catch (Exception ex)
-						{
-							ExceptionUtils.SaveError(DataSource, ex.Message, ex);
-						}
+								.RunInViewContext(ViewContext, "Экспорт"),
+							fileName,
+							cancellationToken);
 					}
 					break;
 				// This case exports universal dictionaries chosen in the dictionary tree.
@@ -432,11 +362,12 @@
 					
 						// Each row must carry an int LINK_DICTION.
 						var links = selectedValues.Select(i => (int)i["LINK_DICTION"]).ToList();
-						// The label is built in one expression: "[CODE] NAME" with no date. For
+						// Dictionaries have no date in their label, only "[CODE] NAME". For
 						// example, dictionaries D1 and D2 give "Справочники: [D1] Name1, [D2]
 						// Name2".
-						var  fileName = (links.Count > 1 ? "Справочники: " : "Справочник: ") +
-						                selectedValues.Aggregate(string.Empty, (acc,i) => $"{(acc.Length > 0 ? $"{acc}, " : string.Empty)}[{i["CODE"]}] {i["NAME"]}");
+						var fileName = BuildExportDisplayName(
+							links.Count > 1 ? "Справочники: " : "Справочник: ",
+							selectedValues.Select(i => FormatExportRowLabel(null, i["CODE"], i["NAME"])));
 
 						// CloseNotExistsRow takes its value from the differently named
 						// CloseNotExistsDictionRow on the args; CloseDate is copied as given.
@@ -454,24 +385,13 @@
 							                       CloseDate = modelArgs.CloseDate,
 							                       DataSourceType = modelArgs.SourceType,
 						                       };
-						var exportedFiles = new List<string>();
-						try
-						{
-							// This runs the dictionary export the same way as the other branches.
-							// Files reach the view only when at least one was produced.
-							await TaskBuilder.FromAsync(async (progress, cancellation) => 
+						// This runs the dictionary export the same way as the other branches.
+						await ExportAndAddFilesAsync(
+							async exportedFiles => await TaskBuilder.FromAsync(async (progress, cancellation) =>
 									await ExportThroughCompilerAsync(progress, exportIdentifier, exportedFiles, cancellation))
-							                  .RunInViewContext(ViewContext, "Экспорт");
-
-							if (exportedFiles.Count > 0)
-							{
-								await View.AddServerFileAsync(exportedFiles, fileName, cancellationToken);
-							}
-						}
-						catch (Exception ex)
-						{
-							ExceptionUtils.SaveError(DataSource, ex.Message, ex);
-						}
+								.RunInViewContext(ViewContext, "Экспорт"),
+							fileName,
+							cancellationToken);
 					}
 					// This break ends the last case. There is no default branch, so other relation
 					// IDs are silently ignored.
@@ -481,5 +401,55 @@
 	
 		#endregion
 
+		#region Вспомогательные методы экспорта
+
+		/// <summary>
+		/// Runs one export and hands the files it produced to the view under a single display name.
+		/// The export delegate receives an empty list and fills it with the paths of its files.
+		/// </summary>
+		private async Task ExportAndAddFilesAsync(Func<List<string>, Task> exportAsync, string displayName, CancellationToken cancellationToken)
+		{
+			// The list is read only after the export has been awaited.
+			var exportedFiles = new List<string>();
+			// Any exception from the export or from handing the files to the view is logged
+			// through ExceptionUtils.SaveError and not rethrown, so the caller's await completes
+			// normally.
+			try
+			{
+				await exportAsync(exportedFiles);
+
+				// If the export produced no files, nothing is handed to the view and no message
+				// is raised here.
+				if (exportedFiles.Count > 0)
+				{
+					await View.AddServerFileAsync(exportedFiles, displayName, cancellationToken);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionUtils.SaveError(DataSource, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Joins the row labels with ", " after the prefix. Without rows the name is just the prefix.
+		/// </summary>
+		private static string BuildExportDisplayName(string prefix, IEnumerable<string> rowLabels)
+		{
+			return prefix + string.Join(", ", rowLabels);
+		}
+
+		/// <summary>
+		/// Label of one selected row: "[CODE_YYYY.MM.DD] NAME", or "[CODE] NAME" without a date.
+		/// </summary>
+		private static string FormatExportRowLabel(DateTime? date, object code, object name)
+		{
+			return date.HasValue
+				? $"[{code}_{date.Value:yyyy.MM.dd}] {name}"
+				: $"[{code}] {name}";
+		}
+
+		#endregion
+
 	}
 }
